The colour-block image can be generated and shown in the window, but it cannot be kept. Once the capture is made, the only copy sits in memory, and the next run replaces it. Users who want to use the block image elsewhere, such as in another tool or in a report, have no way to get it out of Rhino short of taking a screenshot, which loses the exact capture size. They need a way to save the latest colour-block capture as a PNG file at a location they choose. If no valid capture exists, they should be told so.

Today GenerateColorBlock recolours the objects on the chosen layers and hides the other named layers. It then calls view.CaptureToBitmap(size, colormode), converts the result with CommonFunction.ToBitmapImage, and stores that BitmapImage in inputData.rightImage and in the static bitmaptosend. The local System.Drawing.Bitmap is then dropped. Nothing in the view model writes the image anywhere, and the commands it exposes only generate or exit. The main window reads bitmaptosend when BitmapChanged fires, probably only for display. So the capture exists only as a display image until the next run overwrites it.

The gap is a natural one to fill next, because this class is the only place that holds the raw capture. The capture has a specific size: 800 by 400 by default, or 400 by 400 when GetSizeIndex returns 1. A screenshot of the WPF image would not keep those pixel dimensions, and it would pick up any scaling the control applies. Saving should use the bitmap that came straight out of CaptureToBitmap.

I will keep the last successful capture in a private Bitmap field next to the commands and assign it right after bitmaptosend is set. That happens before OnBitmapChanged, so the field and the static image always describe the same run. A new command is created in the constructor beside the other two, and it calls a new public method. The method checks for a capture, opens a Microsoft.Win32.SaveFileDialog filtered to PNG, and writes the bitmap with System.Drawing.Imaging.ImageFormat.Png. Both are fully qualified because the file already writes out names like Rhino.DocObjects.ObjectColorSource in full, and no new using line is needed. The default file name carries a timestamp so repeated saves do not collide.

I considered another route: encoding bitmaptosend through a PngBitmapEncoder, which would avoid keeping a second object. I don't know how ToBitmapImage builds the BitmapImage. It probably goes through a stream, perhaps in a lossy format, and re-encoding it could shift colours. The block colours are exact values such as 180, 120, 120 for buildings and 4, 200, 3 for trees. Anything downstream that segments the image by colour depends on those values staying exact. The System.Drawing bitmap is the untouched source, so I save that.

I also considered writing automatically to a fixed path on every generation. That would put files on disk the user never asked for, and a fixed path would need a setting that doesn't exist. A dialog that is opened on request fits the command style of the existing buttons better.

The rejection paths matter. When the path, tree or floor layer repeats an earlier name, the method shows a message, sets bitmaptosend to null and returns. If the new field kept the previous capture in that case, saving would write an image from an older, different layer selection while the window shows nothing. So each of the three duplicate branches also clears the saved bitmap. I update the comment on the path branch, which explains what a rejected run clears, to mention the saved capture.

The missing-building-layer branch does not touch bitmaptosend today, and I leave it alone so the field keeps following bitmaptosend exactly. In that case the previous image is still what the window shows, so saving it is consistent with what the user sees.

If the user calls save with no capture, a message asks them to generate the colour block first, and no dialog opens. That matches how the file already reports problems through System.Windows.MessageBox with Chinese text. Cancelling the dialog does nothing. A failure while writing, such as a locked file or a read-only folder, is caught and shown in a message, so an IO error does not escape into the RelayCommand and crash the panel.

I do not dispose the previous bitmap when a new capture replaces it. I am not sure whether the earlier BitmapImage still depends on the source bitmap, although it probably does not once converted. One 800 by 400 bitmap left to the garbage collector is a small cost compared with breaking a displayed image. Disposal can be added once ToBitmapImage has been checked.

Two runs show the difference. First, building layer "B" and path layer "P", with the size index at 0. Today the run produces an 800 by 400 BitmapImage in rightImage and bitmaptosend, and there is no way to save it. With the change, the same image is produced, the 800 by 400 Bitmap is also kept, and saving writes an 800 by 400 PNG with the building blocks at exactly 180, 120, 120 and the path at 140, 140, 140. Second, path layer also "B" after that run. Today the duplicate message appears and bitmaptosend becomes null. Now the kept bitmap is also cleared, so a save right afterwards shows the "generate first" message instead of writing the old B/P image.

Nothing visible to existing callers changes. BitmapChanged, ExitcolorBlock, bitmaptosend and the two existing commands keep their names and behaviour, and the view model is still registered as a singleton. The last capture therefore stays available for saving while the panel is closed and reopened within the session. The new command only needs a button bound to it in the colour-block view, which is a separate step. I also extend the file header and the command summary so they no longer say there are only two commands or that the image only goes to InputData.rightImage and bitmaptosend.

A test should pin down four things. After a successful generation, saving writes a PNG whose dimensions equal the chosen size and whose pixels for a building object match 180, 120, 120. After a run rejected for a duplicate layer, saving writes nothing and shows the message. Cancelling the dialog creates no file. Switching the size index to 1 and generating again yields a 400 by 400 file.

@@ -5,7 +5,8 @@
  * mode and stores the result in InputData.rightImage and in the static bitmaptosend. After raising
  * the static BitmapChanged event it restores each layer's visibility and each object's colour. The
  * events and bitmaptosend are static, so listeners subscribe without holding a view model
- * instance.
+ * instance. The last successful capture is also kept as a bitmap so that SaveColorBlock can write
+ * it to a PNG file chosen by the user.
  */
 using norvelio.Data;
 using Rhino;
@@ -47,10 +48,14 @@
 
 
         /// <summary>
-        /// Both commands are set once in the constructor and bound from the view.
+        /// The commands are set once in the constructor and bound from the view.
         /// </summary>
         public ICommand GenerateColorBlockCommand { get; private set; }
         public ICommand ExitcolorBlockCommand { get; private set; }
+        public ICommand SaveColorBlockCommand { get; private set; }
+        // The raw bitmap of the last successful capture, kept unconverted so that saving writes
+        // the exact block colours at the captured size. It is cleared whenever bitmaptosend is.
+        private Bitmap lastColorBlock;
         private InputData inputData;
         public InputData InputData
         {
@@ -67,6 +72,8 @@
             // The exit command only raises the static ExitcolorBlock event; handling it is up to
             // the subscribers.
             ExitcolorBlockCommand = new RelayCommand(OnExitcolorBlock);
+            // Saving writes the last capture to a file the user picks.
+            SaveColorBlockCommand = new RelayCommand(SaveColorBlock);
 
         }
 
@@ -123,10 +130,12 @@
                 }
                 else
                 {
-                    // A repeated layer name clears bitmaptosend and returns before any object
-                    // colour or layer visibility is changed, so nothing needs restoring.
+                    // A repeated layer name clears bitmaptosend and the saved capture and returns
+                    // before any object colour or layer visibility is changed, so nothing needs
+                    // restoring and no stale image can be saved.
                     System.Windows.MessageBox.Show("出现重复项 请检查path图层");
                     bitmaptosend = null;
+                    lastColorBlock = null;
                     return;
                 }
 
@@ -142,6 +151,7 @@
                 {
                     System.Windows.MessageBox.Show("出现重复项 请检查tree图层");
                     bitmaptosend = null;
+                    lastColorBlock = null;
                     return;
                 }
             }
@@ -156,6 +166,7 @@
                 {
                     System.Windows.MessageBox.Show("出现重复项 请检查floor图层");
                     bitmaptosend = null;
+                    lastColorBlock = null;
                     return;
                 }
             }
@@ -233,6 +244,8 @@
             // bitmaptosend points at the same BitmapImage as rightImage, and the event is raised
             // only after both are set.
             bitmaptosend = inputData.rightImage;
+            // The unconverted capture is kept alongside for saving to disk.
+            lastColorBlock = bitmap;
             OnBitmapChanged();
             foreach (Rhino.DocObjects.Layer layer in RhinoDoc.ActiveDoc.Layers)
             {
@@ -280,6 +293,36 @@
             }
 
         }
+        /// <summary>
+        /// Writes the last successful capture to a PNG file chosen by the user. Without a capture a
+        /// message is shown and no dialog opens; cancelling the dialog writes nothing.
+        /// </summary>
+        public void SaveColorBlock()
+        {
+            if (lastColorBlock == null)
+            {
+                System.Windows.MessageBox.Show("请先生成色块图");
+                return;
+            }
+
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "PNG (*.png)|*.png";
+            dialog.DefaultExt = ".png";
+            dialog.FileName = "colorblock_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            if (dialog.ShowDialog() == true)
+            {
+                try
+                {
+                    // PNG is lossless, so the fixed block colours stay exact in the file.
+                    lastColorBlock.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("保存失败: " + ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns MainWindow's static size index when the application's main window is a
         /// MainWindow, and 0 otherwise; 0 keeps the 800 by 400 capture.
